MoveViewToLayer is one-way. It rewrites the view's configured layer and keeps no trace of where the view came from, so a caller that lifts a view only for a while, for example above a loading screen, must remember its old layer and undo the move alone.

Let a caller say that a move is temporary, and let a layer send all its temporary guests back to where they belong, even after several temporary hops. A guest closed while away should have its configured layer put back too. Moves not marked temporary must behave as they do now.

MoveViewToLayer finds a view by ID, takes it out of this layer's mViewList, appends it to the target layer's list, sets ViewConfig.layerType to the target and re-adds the view to the viewport under the new number. After that nothing in either layer says where the view lived before. The old value of layerType is overwritten and never saved.

That suits a permanent move, but I know of a caller in UIViewManager that passes LayerTypeEnum.LoadingTopShowUI, which reads like a short stay. Undoing such a stay today means calling MoveViewToLayer on the other layer with the right ID and the right original layer, and the caller has to have kept both. If the view closes in the meantime, its config still names the temporary layer, and the next open probably goes there, since the layer for an open is most likely chosen from the config.

I want the layer that holds the guest to remember its home. A dictionary from UIView to LayerTypeEnum on each UILayer does this: when a temporary move happens, the target layer records the home. Keeping the record on the target rather than the source means that the layer being emptied can do it alone, and the record sits beside the list that contains the view.

The alternative is to leave the memory to callers and just document the reverse call. That repeats the bookkeeping at every call site, and it works by ID, while the present search already has to choose when several views share one: it ends on the lowest index. Returning by instance avoids sending home the wrong view of a pair. So I split the actual move into a private MoveView that takes a UIView, and MoveViewToLayer keeps only the search.

Existing callers must not notice anything. The new isTemporary parameter defaults to false, so a two-argument call still compiles, and for a view with no recorded home it performs the same steps in the same order: remove from one list, add to the other, set layerType, RemoveFromViewport, AddToViewport. An ordinary move of a view that is currently a guest also erases its record, because the caller is then saying that the new layer is where it lives.

Take a view with ID 5001 in a layer whose mLayerIndex is 2, moved to LoadingTopShowUI. Under the present lines it ends in the loading layer's list with layerType set to LoadingTopShowUI, and the number 2 survives only in the caller's head. With isTemporary true the view ends in the same place, and the loading layer also holds a home of (LayerTypeEnum)2 for it. Calling ReturnMovedViews on the loading layer then puts it back into layer 2's list, sets layerType to that value and empties the record.

Chained moves need care. If 5001 goes from layer 2 to layer 5 and then on to layer 7, both temporarily, the home must stay 2 and not become 5. MoveView therefore looks for an existing record first and falls back to its own mLayerIndex only when there is none. The old record is dropped before the new one is written, which also keeps the result right if source and target happen to be the same layer. A temporary move that lands on the home layer itself stores nothing, since the view is no longer away.

The cast from mLayerIndex to LayerTypeEnum assumes that a layer's index is the enum value it is looked up by. The move already goes the other way when it passes (int)toLayer as the viewport number, so I believe this holds, but it should be checked where the layers are built. I prefer it to reading layerType back, because it describes where the view really is.

Closing is the other way out. Remove and both Clear overloads go through RecycleView, so that is the one spot to settle a guest that never gets called back: the record goes and layerType is set to the home again. This also means that a closed view waiting for Update can no longer be sent anywhere by ReturnMovedViews. I touch ViewConfig after the view has closed, and it probably outlives the close, but that is worth confirming in UIView. RecycleView accepts a null argument today, and a dictionary lookup would throw on one, so the lookup is guarded.

Reopening a guest through Add gives it the ZOrder of the layer it is visiting. If it then goes home carrying that number, the view and its layer disagree, so ReturnMovedViews sets ZOrder to the home value after a successful move. Add itself leaves the record alone: showing a guest with new parameters does not change where it belongs, and its summary should say so.

ReturnMovedViews gathers the guests into a separate list first, because MoveView shrinks mViewList as it goes. It works in list order, so guests sharing a home keep their relative order, but they land at the end of that home's list and not in their former slot. If GetLayer gives null for a home, MoveView returns false before touching anything, and the guest and its record stay for a later attempt. Like the move itself it acts at once, so calling it from inside a view's own tick would change the list under Update; the summary warns of that.

Tests should pin down a temporary move followed by a return, with list membership, layerType and ZOrder all checked; the two-hop case ending in the first layer; an ordinary move of a guest, after which a return does nothing; and a guest closed while away, whose layerType is the home again and which a return does not resurrect. One more should hold a two-argument move to its present result and confirm that ReturnMovedViews on the target leaves that view in place.

@@ -3,8 +3,10 @@
  * as its ZOrder. Remove and both Clear overloads close views and queue them in
  * mDelayDeleteViewList through RecycleView. Update ticks visible views and only afterwards drops
  * the queued views from mViewList, so closing during a tick never changes the list being iterated.
- * MoveViewToLayer moves a view to another layer straight away without closing it. The remaining
- * members set visibility, play tweens, or query open and visible views.
+ * MoveViewToLayer moves a view to another layer straight away without closing it. If the move is
+ * temporary, the target layer remembers the view's home layer in mHomeLayers, and
+ * ReturnMovedViews sends such views back. The remaining members set visibility, play tweens, or
+ * query open and visible views.
  */
 using System;
 using System.Collections.Generic;
@@ -104,7 +106,8 @@
 
 		/// <summary>
 		/// A view already in the list is not added twice but is still given this layer's ZOrder and
-		/// reopened with the new parameters.
+		/// reopened with the new parameters. A view that is here on a temporary move still belongs to
+		/// its home layer after being reopened.
 		/// </summary>
 		public void Add (UIView uiView, params object[] parameters)
 		{
@@ -143,8 +146,10 @@
         /// <summary>
         /// If several views share the ID, the downward loop ends on the lowest index, so that view
         /// is moved. The move takes effect at once rather than waiting for Update.
-        /// </summary>
-        public void MoveViewToLayer(int moveViewId, LayerTypeEnum toLayer)
+        /// With isTemporary the target layer remembers where the view belongs, so that its
+        /// ReturnMovedViews can send the view back. Without it the target becomes the view's home.
+        /// </summary>
+        public void MoveViewToLayer(int moveViewId, LayerTypeEnum toLayer, bool isTemporary = false)
         {
             //直接移动，不调用UIView的_InternalClose && _InternalOpen
             //_InternalClose/_InternalOpen都会导致内存的不停分配与释放
@@ -158,18 +163,65 @@
             }
             if (needMoveView != null)
             {
-                var toUILayer = UIViewManager.Instance.GetLayer(toLayer);
-                if (toUILayer != null)
-                {
-                    mViewList.Remove(needMoveView);
-                    toUILayer.mViewList.Add(needMoveView);
-                    needMoveView.ViewConfig.layerType = toLayer;
-                    needMoveView.RemoveFromViewport();
-                    // The enum value is passed as the viewport layer number, and the view is
-                    // removed from the old viewport before being added again.
-                    needMoveView.AddToViewport((int)toLayer);
-                }
-            }
+                MoveView(needMoveView, toLayer, isTemporary);
+            }
+        }
+
+        /// <summary>
+        /// Sends every view that is here on a temporary move back to the end of its home layer's
+        /// list. Takes effect at once, so it must not be called while this layer is ticking views.
+        /// </summary>
+        public void ReturnMovedViews()
+        {
+            // Collected first, because MoveView changes mViewList.
+            List<UIView> awayViews = new List<UIView>();
+            for (int i = 0; i < mViewList.Count; i++)
+            {
+                if (mViewList[i] != null && mHomeLayers.ContainsKey(mViewList[i]))
+                {
+                    awayViews.Add(mViewList[i]);
+                }
+            }
+            for (int i = 0; i < awayViews.Count; i++)
+            {
+                LayerTypeEnum homeLayer;
+                if (mHomeLayers.TryGetValue(awayViews[i], out homeLayer) && MoveView(awayViews[i], homeLayer, false))
+                {
+                    // Add may have given the view this layer's ZOrder while it was away.
+                    awayViews[i].ZOrder = (int)homeLayer;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false and changes nothing if the target layer does not exist.
+        /// </summary>
+        private bool MoveView(UIView uiView, LayerTypeEnum toLayer, bool isTemporary)
+        {
+            var toUILayer = UIViewManager.Instance.GetLayer(toLayer);
+            if (toUILayer == null)
+            {
+                return false;
+            }
+            // A view that is already away keeps its first home over several temporary moves.
+            LayerTypeEnum homeLayer;
+            if (!mHomeLayers.TryGetValue(uiView, out homeLayer))
+            {
+                homeLayer = (LayerTypeEnum)mLayerIndex;
+            }
+            mHomeLayers.Remove(uiView);
+            if (isTemporary && homeLayer != toLayer)
+            {
+                toUILayer.mHomeLayers[uiView] = homeLayer;
+            }
+            mViewList.Remove(uiView);
+            toUILayer.mViewList.Add(uiView);
+            uiView.ViewConfig.layerType = toLayer;
+            uiView.RemoveFromViewport();
+            // The enum value is passed as the viewport layer number, and the view is
+            // removed from the old viewport before being added again.
+            uiView.AddToViewport((int)toLayer);
+            return true;
         }
 
         /// <summary>
@@ -379,6 +431,13 @@
         }
         public void RecycleView (UIView uiView)
 		{
+			// A view closed while away gets its home layer back in the config and is no longer
+			// returned by ReturnMovedViews.
+			LayerTypeEnum homeLayer;
+			if (uiView != null && mHomeLayers.TryGetValue (uiView, out homeLayer)) {
+				mHomeLayers.Remove (uiView);
+				uiView.ViewConfig.layerType = homeLayer;
+			}
 			// Queues a view at most once, so closing it twice still leads to one removal in
 			// Update.
 			if (!mDelayDeleteViewList.Contains (uiView)) {
@@ -493,6 +552,11 @@
 		public List<UIView> mDelayDeleteViewList = new List<UIView> ();
 		private List<UIView> listOpend = new List<UIView> ();
 
+		/// <summary>
+		/// Home layer of each view that is in this layer only on a temporary move.
+		/// </summary>
+		private Dictionary<UIView, LayerTypeEnum> mHomeLayers = new Dictionary<UIView, LayerTypeEnum> ();
+
 		public const int LAYER_STEP = 100;
 	}
 }
